Several tests here pack unrelated behaviours into one long run: level select paging and locked levels, undo and the quit prompt, both kinds of credits, and page, unlock, undo and replay rules. The first failed check hides every later one, and later checks lean on what earlier steps left behind. Each of these behaviours should stand or fall by itself, from its own fresh start, with no present check lost. Some checks also pass too easily: a move taken back is never shown to have counted, credits may never have opened, and date unlocks are tried on one side only.

The test runner stops a test at its first failed assertion. That matters little when a test has one subject, but four tests here have several. The clearest is TheRulesOfPagesUnlocksUndoAndReplays, which goes from level select pages to unlock thresholds, date unlocks, undo, the cheat replay and the saved profile in one body. If the page count is wrong, nobody learns whether undo still works, and the name in the report says only that some rule is broken.

The second problem is carried state. The undo section begins with Escape because the page section left the level select open. The saved-replay section plays on in a level where the cheat has already been used. Its comment even explains a null by contrast with an empty list "seen in memory earlier". To understand one section, I have to read all those before it.

I want each of these behaviours to begin with MainMenu and end with the empty error check. The file already works this way, so no new machinery is needed. I could keep the long bodies and collect failures to report at the end, but a failed step in a driven interface leaves the wrong screen up, and everything after it would fail as noise. Separate starts remove that problem, at the price of running the opening steps more often.

The level select test divides where it turns from paging to locking. At present one command list clicks buttonPrevious and then level5, so the return to the first page is only implied by the locked notice. I keep that click in the paging test and check its result directly: the current page is 0 and the buttons show levels 0 to 11, matching the check just above that page 1 shows 12 to 23. The locking test then opens the level select itself after PastLevelOne and clicks level5 on the first page.

The in-play test is weak as well as long. It taps cell 27, takes the move back and requires Moves to be 0, four times over. Moves is also 0 when nothing has happened. Suppose the tap on 27 were ignored: under the present lines every one of the four checks sees 0 and passes. Under the new ones, the check that Moves is 1 after the tap fails first, and it fails for the right reason.

The four ways of taking a move back differ only in the command sent, so a theory with the command as its data suits them: click buttonUndo, key U, click resetButton and key R. Each case gets its own start and its own line in the report. If only the R key breaks, only that case fails, whereas today a broken Undo button would hide the state of the other three.

Running them in sequence does give one thing that separate cases would lose: a second move is made after a move has been taken back. I keep that and make it explicit. After the 0, each case waits two more seconds, taps 27 again and requires 1. The extra wait gives a reset level the same three seconds that a fresh Start gets before its first tap. I have not confirmed that a reset needs that long, but the margin is cheap because waits are engine seconds.

The pause and confirmation half needs only a level in play. It starts one with no move made, which matches the present situation, where every move has been taken back by the time Escape is pressed. The prompt, both ways of cancelling it and the return to play stay exactly as they are.

The credits test holds three subjects: leaving by the back button, returning at the end, and the end-game scene loaded directly. The middle one has the same kind of gap as the undo checks. It clicks buttonVersion, waits 100 seconds and requires the main menu state. If the click did nothing, the main menu would still be there and the test would pass. I divide the wait into 4 and 96 seconds and require the active scene to be credits in between, so the total stays at 100. The end-game part keeps its demo check and its order, and gains only its own MainMenu.

The rules test becomes five: pages, new unlocks, date unlocks, undo, and the cheat, with saved replays and the first-run flag in one more beside them. The threshold checks do not obviously need a main menu, but today they run after one, and UnlockManager probably relies on something the level sets up. I therefore keep MainMenu in front of both unlock tests rather than find out by breaking them.

The date unlock comment promises a week either side, but any one run looks at only one side: backward in most months, forward in January. I try offsets of -8, -7, 0, 7 and 8 days and expect the unlock to be open when the distance is at most 7. On 10 June the present lines try 3 June, which is open, and 2 June, which is closed. The new ones also try 10 June and 17 June, both open, and 18 June, closed.

The turn of the year needs care, since an Unlock is given a day and a month but no year. The present code avoids the question by choosing its direction, and I avoid it by leaving out any day that falls in another year. On 30 December, 7 days ahead is 6 January, so the forward pair is left out while -8, -7 and 0 are still tried. On 3 January it is the backward pair that drops out. Every date tried today is still tried. If the window should reach across the year, that is a question for the game, so I leave it alone here.

For saved replays, the present check is that level 0 reads back as null after a move and a reset. From a fresh start that could also be true because no move was ever recorded. I therefore require the replay to be 27 alone before the reset button is clicked, so the null afterwards shows that something was cleared. The comment about the earlier empty list has to go, because no earlier part remains for it to refer to. Level 3 keeps its moves 4 and 5 through the same reset, which shows that the clearing is limited to one level.

One comment elsewhere speaks of "the rules test" when it explains why 15 stars are enough for a Theme. That name would point at nothing, so it has to refer to the thresholds test instead. The renamed tests should not trouble anything else, as test methods are found by their attributes, though a saved filter on an old name would need updating. What remains is to run the whole class, paying attention to the second tap after a reset and to the forward dates, since those are the two expectations the present tests do not exercise on an ordinary day.

@@ -44,7 +44,7 @@
 	}
 
 	[Fact]
-	public void TheLevelSelectPagesByButtonsPipsAndSwipesAndOpensOnlyUnlockedLevels()
+	public void TheLevelSelectPagesByButtonsPipsAndSwipes()
 	{
 		MainMenu();
 		PastLevelOne();
@@ -77,9 +77,22 @@
 		Assert.Equal(1, select.buttons.pips.selection);
 		Assert.Equal(Enumerable.Range(12, 12), select.buttons.buttonLevels.Select(b => b.Level));
 
-		// Back on page 0, level5 is past the two levels opened by PastLevelOne, so it raises the
+		// Previous reaches the first page too, which holds levels 0 to 11.
+		Run("click buttonPrevious", "wait 1");
+		Assert.Equal(0, Profile.currentLevelPage);
+		Assert.Equal(Enumerable.Range(0, 12), select.buttons.buttonLevels.Select(b => b.Level));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void TheLevelSelectOpensOnlyUnlockedLevels()
+	{
+		MainMenu();
+		PastLevelOne();
+		Run("key Escape", "wait 2", "click buttonLevelSelect", "wait 1");
+		// On page 0, level5 is past the two levels opened by PastLevelOne, so it raises the
 		// locked notice instead of starting play.
-		Run("click buttonPrevious", "wait 1", "click level5", "wait 1");
+		Run("click level5", "wait 1");
 		Assert.IsType<GameController.NotifyState>(Controller.state);
 		Assert.Equal("This level is locked. Finish the earlier levels first.", Controller.stateNotify.buttons.notifyMessage.text);
 		// Escape dismisses the notice; level1 then opens arena level index 0, as the CurrentLevel
@@ -134,7 +147,7 @@
 	public void CustomizingChangesTheSeasonAndTheWispsPartsAndColours()
 	{
 		MainMenu();
-		// Three stars on each of the first five levels make 15, a total the rules test shows
+		// Three stars on each of the first five levels make 15, a total the thresholds test shows
 		// crosses a Theme threshold.
 		for (int i = 0; i < 5; i++)
 			Profile.stars.MetricSet(i.ToString("00"), 3);
@@ -222,21 +235,31 @@
 		Assert.Empty(errors);
 	}
 
-	[Fact]
-	public void UndoResetPauseAndTheConfirmationWorkInPlay()
-	{
-		MainMenu();
-		// Each pair makes one move on cell 27, then takes it back another way: the Undo button,
-		// the U key, the reset button and the R key. Each one must bring Moves back to 0.
-		Run("click buttonStart", "wait 3", "tile 27", "wait 1", "click buttonUndo", "wait 1");
+	[Theory]
+	[InlineData("click buttonUndo")]
+	[InlineData("key U")]
+	[InlineData("click resetButton")]
+	[InlineData("key R")]
+	public void AMoveIsTakenBackByUndoOrResetAndCanBeMadeAgain(string takeBack)
+	{
+		MainMenu();
+		// The move has to count before it is taken back, or a tap that did nothing would pass.
+		Run("click buttonStart", "wait 3", "tile 27", "wait 1");
+		Assert.Equal(1, Arena.Instance.Moves);
+		Run(takeBack, "wait 1");
 		Assert.Equal(0, Arena.Instance.Moves);
-		Run("tile 27", "wait 1", "key U", "wait 1");
-		Assert.Equal(0, Arena.Instance.Moves);
-		Run("tile 27", "wait 1", "click resetButton", "wait 1");
-		Assert.Equal(0, Arena.Instance.Moves);
-		Run("tile 27", "wait 1", "key R", "wait 1");
-		Assert.Equal(0, Arena.Instance.Moves);
-
+		// The level still takes moves afterwards. With the wait above, a reset level has the same
+		// three seconds as a newly started one before its first tap.
+		Run("wait 2", "tile 27", "wait 1");
+		Assert.Equal(1, Arena.Instance.Moves);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void EscapeLeavesPlayAndACancelledQuitReturnsToIt()
+	{
+		MainMenu();
+		Run("click buttonStart", "wait 3");
 		// Escape from play opens the main menu, and Escape there asks to confirm quitting.
 		// Cancelling that prompt by Escape, and by Quit then Cancel, keeps the game running, so
 		// Start resumes play with no quit requested.
@@ -313,7 +336,7 @@
 	}
 
 	[Fact]
-	public void TheCreditsReturnToTheMainLevelByBackOrAtTheirEnd()
+	public void TheCreditsReturnToTheMainMenuByBack()
 	{
 		MainMenu();
 		// buttonVersion opens the credits scene. Coming back must leave exactly one MusicTrack01,
@@ -323,10 +346,26 @@
 		Run("click backButton", "wait 4");
 		Assert.IsType<GameController.MainMenuState>(Controller.state);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<SoundFactoryInstance>(), s => s.name == "MusicTrack01");
-		// A 100-second wait lets the credits run to their end and return on their own.
-		Run("click buttonVersion", "wait 100");
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void TheCreditsReturnToTheMainMenuAtTheirEnd()
+	{
+		MainMenu();
+		// The credits have to be showing first, or a main menu that was never left would pass.
+		Run("click buttonVersion", "wait 4");
+		Assert.Equal("credits", SceneManager.GetActiveScene().name);
+		// The rest of a 100-second wait lets them run to their end and return on their own.
+		Run("wait 96");
 		Assert.IsType<GameController.MainMenuState>(Controller.state);
-
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void TheEndGameCreditsReturnToTheMainMenuAtTheirEnd()
+	{
+		MainMenu();
 		// The end-game credits lie past the demo gate, which is in force.
 		Assert.True(GameController.Demo);
 		// Loaded directly, the scene still shows its GameEnd and returns to the main menu after it
@@ -360,7 +399,7 @@
 	}
 
 	[Fact]
-	public void TheRulesOfPagesUnlocksUndoAndReplays()
+	public void TheLevelSelectHasFivePagesAndClampsAPageOutOfRange()
 	{
 		// Pages: 60 levels at 12 a page make 5; a page out of range is clamped.
 		MainMenu();
@@ -378,22 +417,45 @@
 		Wait(1f);
 		Assert.Equal(0, Profile.currentLevelPage);
 
-		// Unlocks: the thresholds a gain crosses, previous total excluded and new total included.
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void NewUnlocksAreTheThresholdsAGainCrosses()
+	{
+		MainMenu();
+		// The previous total is excluded and the new total included.
 		Assert.Equal(new[] { 1 }, UnlockManager.NewUnlock(5, 6).Select(u => u.index));
 		Assert.Equal(new[] { Unlockable.Theme }, UnlockManager.NewUnlock(6, 15).Select(u => u.unlockable));
 		// Going from 0 to 180, three stars on every one of the 60 levels, crosses seven
 		// thresholds.
 		Assert.Equal(7, UnlockManager.NewUnlock(0, 180).Count);
-		// A date unlock is open for a week either side of its day.
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ADateUnlockIsOpenForAWeekEitherSideOfItsDay()
+	{
+		MainMenu();
 		var today = DateTime.Today;
 		Func<DateTime, bool> open = d => new UnlockManager.Unlock { day = d.Day, month = d.Month }.DateUnlocked();
-		// In January the offset is forward, so the date stays in the same year. Seven days away is
-		// inside the window and eight is outside.
-		Assert.True(open(today.AddDays(today.Month == 1 ? 7 : -7)));
-		Assert.False(open(today.AddDays(today.Month == 1 ? 8 : -8)));
-
-		// Undo puts every tile back and drops the move from the saved replay.
-		Run("key Escape", "wait 1", "click buttonStart", "wait 3");
+		// Seven days away is inside the window and eight is outside, before today and after it.
+		foreach (var offset in new[] { -8, -7, 0, 7, 8 })
+		{
+			var day = today.AddDays(offset);
+			// An unlock is given a day and a month but no year, so a day across the turn of the
+			// year is left out. At least one side always stays within the year.
+			if (day.Year == today.Year)
+				Assert.Equal(Math.Abs(offset) <= 7, open(day));
+		}
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void UndoPutsEveryTileBackAndDropsTheMoveFromTheSavedReplay()
+	{
+		MainMenu();
+		Run("click buttonStart", "wait 3");
 		var start = Arena.Instance.Tiles.Select(t => t.transform.position).ToList();
 		Run("tile 27", "wait 1", "tile 19", "wait 1");
 		Assert.Equal(2, Arena.Instance.Moves);
@@ -406,16 +468,33 @@
 		Profiles.profiles[0] = null;
 		// Clearing the cached entry makes LoadProfile read the saved data.
 		Assert.False(Profiles.LoadProfile(0).HasReplayLevel(0));
-		// The cheat P replays the level's moves without recording them again.
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void TheReplayCheatDoesNotRecordItsMovesAgain()
+	{
+		MainMenu();
+		Run("click buttonStart", "wait 3");
+		// The cheat P replays the level's moves, and the next move is added after the first.
 		Run("key BackQuote", "type backstage", "key BackQuote", "tile 27", "wait 1", "key P", "wait 3", "tile 19", "wait 1");
 		Assert.Equal(new[] { 27, 19 }, Profile.GetReplay(0));
-
-		// Replays and the first-run flag: saved and read back; the next level's moves are a list of their own.
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ReplaysAndTheFirstRunFlagAreSavedAndResetClearsOnlyItsOwnLevel()
+	{
+		MainMenu();
+		Run("click buttonStart", "wait 3");
+		// Another level's moves are a list of their own.
 		Profile.SetReplay(3, new System.Collections.Generic.List<int> { 4, 5 });
 		Profile.firstTimeRun = false;
-		// A move followed by reset is expected to clear level 0's replay. Read back from saved
-		// data it is null, unlike the empty list seen in memory earlier.
-		Run("tile 27", "wait 1", "click resetButton", "wait 1");
+		// Level 0 has a move recorded before the reset, so reading back null from the saved data
+		// shows that the reset cleared it.
+		Run("tile 27", "wait 1");
+		Assert.Equal(new[] { 27 }, Profile.GetReplay(0));
+		Run("click resetButton", "wait 1");
 		Profiles.profiles[0] = null;
 		var loaded = Profiles.LoadProfile(0);
 		Assert.Equal(new[] { 4, 5 }, loaded.GetReplay(3));
